When a grid is printed to PDF and runs over several pages, only the first page shows the column headings, which sit in the grid's first row. On every page added after that, the rows carry on with no headings, so a long table is hard to read once the first page is turned. Callers should be able to ask that the first row be drawn again at the top of each added page. This should work for both the fixed-scale and the auto-sized table drawing. Existing callers, which do not ask for it, should print exactly as they do today.

Both PDF drawing methods walk the grid row by row. They start at trans and advance t_y by the scaled height of each row. When the next row would pass the page height, they add a page, make a new XGraphics for it and reset t_y to AppConst.N_TRANS_PDF_Y. Drawing then resumes with the next grid row. Nothing draws row 0 again, and row 0 is where these grids keep their column headings, the same convention GetTripletsClip and GetClipSansEntete rely on. So page two and later begin with bare data rows.

The fix belongs at the moment the page is added. Right after t_y is reset, and before the loop moves on to the next row, the method can draw row 0 in the same way it drew it on the first page, then move t_y below it. Everything after that stays unchanged, because the outer loop continues from t_y as it already does.

In DessinerGridDansPDF the page break is guarded by iRow < dataGrid.RowCount - 1, so a break always has a following row. There, a repeated heading never ends up alone on a page. The header block reads dataGrid.Rows[0].Height and each column's Width + 1, as the main loop does, and uses the same font. That font is already sized so the widest text fits its cell. The block builds the same rectCell, draws the text 2 points in and 4 up with PenBrush.getBrushAffichCode, draws the border with PenBrush.getDefaultPen and advances t_x. After the row, it resets t_x to trans.X and adds (int)(heightEntete * zoom) to t_y.

DessinerGridDansPDFAutoSize differs in two ways. It draws text through the XGraphics overload of DrawStringCentree and takes widths and heights from arrayWidth and arrayHeight. Its page-break test also has no guard on the row index, so after the last row it can add a page that stays empty. I leave that behaviour alone, because the task is only about headings. I do not want the option to turn that empty trailing page into a page holding only a heading, though. So in this method the repeat is guarded by iRow < dataGrid.RowCount - 1 as well. The header height comes from arrayHeight[0] and is kept in its own local. I do not touch heightFinal, which is reloaded at the top of the next iteration anyway.

The auto-size header block sits inside a try with an empty catch, like the surrounding drawing code. The arrays could be shorter than the grid if an earlier measuring loop failed, and a cast from them would then throw. In that case the method should carry on drawing data rather than abort. t_x is reset outside the try, so a failure partway through the header still leaves the next row starting at the left edge.

The option has to be opt-in. The methods are public, and their present five-argument signature is what callers compile against. I keep that signature as a small overload that forwards false. The full version takes a trailing bool repeterEntete. I prefer an overload to an optional parameter because the file is written in an old style, with ArrayList and no newer language features, and an overload works whatever compiler the project targets. Callers that pass nothing get exactly today's output, since the new drawing only runs when the flag is true.

I considered making repetition the default. It changes page content for every existing report and shifts where rows land on added pages, so it is better asked for explicitly. I also considered a separate parameter for how many heading rows to repeat. The file treats a single row 0 as the header everywhere, so one flag matches its own conventions.

A worked example for the fixed-scale method: five rows each 20 high, zoom 1, trans.Y 0, and a page 70 high. Today row 0 draws at 0 and t_y becomes 20. The test is 20 + 20 = 40 against 70, so there is no break. Row 1 draws at 20 and t_y becomes 40, then 60 is tested against 70. Row 2 draws at 40 and t_y becomes 60. Now 80 > 70 and iRow 2 < 4, so a page is added and t_y is reset to N_TRANS_PDF_Y. Row 3 then draws at N_TRANS_PDF_Y. With the flag, the same break first draws row 0 at N_TRANS_PDF_Y and moves t_y to N_TRANS_PDF_Y + 20. Row 3 then draws at N_TRANS_PDF_Y + 20, under the repeated headings.

For the auto-size method, suppose the same grid measures 20 per row after its +3 padding, with zoom 1 on a 70-high page. After row 1 is drawn at 20, the test is t_y + 2 × 20 = 60 against 70, so t_y advances to 40. After row 2 at 40, the test is 80 > 70, so a page is added. Today row 3 starts at N_TRANS_PDF_Y. With the flag, row 0 is drawn there first and row 3 starts 20 lower. If that same test fires after row 4, the last row, a page is still added as before, but no heading is drawn on it.

One edge case is a page that is barely taller than the heading plus one row. The row after the heading is drawn without a second fit check, so it can run past the bottom. The current code has the same behaviour for any row taller than the space left, and the break test after that row sends the next one to a fresh page. I accept that rather than add a recursive fit check. Another edge case is a grid with a single row: no page is ever added in the fixed-scale method, and the auto-size guard prevents a repeat, so nothing changes.

Some comments need mending. The auto-size comment says that on a page break t_y is reset instead of advanced. With the option, t_y is reset and then moved below the heading, so that sentence gets a clause. The file header, which describes what the PDF methods do with pages, gains a sentence about the option. Each method's summary mentions it, and the forwarding overloads say they draw without repetition.

Inside the fixed-scale header block, the loop variable is named iCol again. That is legal, because the earlier inner loop's iCol lives in a sibling scope, not an enclosing one. The block reuses width, str and rectCell, which the main loop overwrites on its next pass. heightEntete is a fresh local, so height is not disturbed, and the page-break test still uses the row just drawn.

A test should pin several things. With the flag off, both methods must place rows exactly where they do today. With it on, each added page must begin with row 0's text at N_TRANS_PDF_Y, and the first data row must follow at N_TRANS_PDF_Y plus the scaled heading height. In the auto-size method, a trailing empty page must stay free of a heading. A one-row grid must produce a single page either way.

@@ -6,7 +6,8 @@
  * next one starts; callers loop until that index reaches the text length. On a decoding error the
  * method shows a message built from Globals.getLibelle and returns at once, and whatever it has
  * already filled stays in place. The PDF methods draw on the caller's page graphics and add pages
- * to the document as rows reach the page height.
+ * to the document as rows reach the page height. On request they draw the grid's first row again
+ * at the top of every page they add, so column headings stay visible on long tables.
  */
 using System;
 using System.Collections;
@@ -1022,13 +1023,22 @@
 	    #region envoi des dataGrid vers PDF
 
 		/// <summary>
+		/// Draws the grid like the overload below, without repeating the header row on added pages.
+		/// </summary>
+		public static void DessinerGridDansPDF(ref DataGridView dataGrid, ref Point trans, ref PdfDocument document, ref PdfPage pageCourante, XGraphics gfx)
+		{
+			DessinerGridDansPDF(ref dataGrid, ref trans, ref document, ref pageCourante, gfx, false);
+		}
+
+		/// <summary>
 		/// Draws the grid as a table as wide as the page. The zoom is the page width divided by the
 		/// sum of (column width + 1). The font size is set so that the widest text, in proportion
 		/// to its cell, just fills that cell less 4 points. Cells are drawn row by row from trans,
-		/// and a new page is added when the next row would pass the page bottom. Graphics this
-		/// method creates for new pages are disposed here; the caller's gfx is not.
-		/// </summary>
-		public static void DessinerGridDansPDF(ref DataGridView dataGrid, ref Point trans, ref PdfDocument document, ref PdfPage pageCourante, XGraphics gfx)
+		/// and a new page is added when the next row would pass the page bottom. When repeterEntete
+		/// is true, row 0 is drawn again at the top of each added page before the next row. Graphics
+		/// this method creates for new pages are disposed here; the caller's gfx is not.
+		/// </summary>
+		public static void DessinerGridDansPDF(ref DataGridView dataGrid, ref Point trans, ref PdfDocument document, ref PdfPage pageCourante, XGraphics gfx, bool repeterEntete)
 		{
 			int widthTab = 0;
 			Rectangle rectCell;
@@ -1140,6 +1150,32 @@
                     p.Orientation = pageCourante.Orientation;
                     gfx = XGraphics.FromPdfPage(p);
                     t_y = AppConst.N_TRANS_PDF_Y;
+                    // With repeterEntete, row 0 is drawn again at the top of the new page, in the
+                    // same font and at the same scale, and the next row follows below it.
+                    if (repeterEntete)
+                    {
+                        int heightEntete = 0;
+                        try
+                        {
+                            heightEntete = dataGrid.Rows[0].Height;
+                        }
+                        catch{}
+                        for (int iCol=0; iCol < dataGrid.ColumnCount; iCol++)
+                        {
+                            try
+                            {
+                                width = dataGrid.Columns[iCol].Width + 1;
+                                str = Convert.ToString(dataGrid.Rows[0].Cells[iCol].Value);
+                            }
+                            catch{}
+                            rectCell = new Rectangle(t_x, t_y, (int)(width * zoom), (int)(heightEntete * zoom));
+                            gfx.DrawString(str, font, PenBrush.getBrushAffichCode(), rectCell.Left + 2, rectCell.Bottom - 4);
+                            gfx.DrawRectangle(PenBrush.getDefaultPen(), rectCell);
+                            t_x += (int)(width * zoom);
+                        }
+                        t_x = trans.X;
+                        t_y += (int)(heightEntete * zoom);
+                    }
                 }
             }
             if (p != pageCourante)
@@ -1163,13 +1199,22 @@
 
         
         /// <summary>
+        /// Draws the grid like the overload below, without repeating the header row on added pages.
+        /// </summary>
+        public static void DessinerGridDansPDFAutoSize(ref DataGridView dataGrid, ref Point trans, ref PdfDocument document, ref PdfPage pageCourante, XGraphics gfx)
+        {
+            DessinerGridDansPDFAutoSize(ref dataGrid, ref trans, ref document, ref pageCourante, gfx, false);
+        }
+
+        /// <summary>
         /// Sizes each column to its widest text + 4 and each row to its tallest text + 3, measured
         /// with a font at the grid's own size. It then scales everything by page width / sum of
         /// column widths, so the table fills the page width, and draws each cell centred with a
-        /// border. When the next row might not fit, it adds a page and carries on. Graphics it
-        /// creates for new pages are disposed here.
+        /// border. When the next row might not fit, it adds a page and carries on. When
+        /// repeterEntete is true and grid rows remain, row 0 is drawn again at the top of the added
+        /// page. Graphics it creates for new pages are disposed here.
         /// </summary>
-        public static void DessinerGridDansPDFAutoSize(ref DataGridView dataGrid, ref Point trans, ref PdfDocument document, ref PdfPage pageCourante, XGraphics gfx)
+        public static void DessinerGridDansPDFAutoSize(ref DataGridView dataGrid, ref Point trans, ref PdfDocument document, ref PdfPage pageCourante, XGraphics gfx, bool repeterEntete)
         {
             PdfPage p = pageCourante;
 
@@ -1303,7 +1348,7 @@
                 t_x = trans.X;
                 // t_y is still the top of the row just drawn, so t_y + 2 rows is the bottom a next
                 // row of the same height would reach. On a page break t_y is reset instead of
-                // advanced.
+                // advanced, then moved below the header row when that row is repeated.
                 if ((t_y + (int)(2 * heightFinal * zoom)) > (double)(p.Height))
                 {
                     // The graphics of a page added here is released once the page is full.
@@ -1315,6 +1360,31 @@
                     p.Orientation = PageOrientation.Landscape;
                     gfx = XGraphics.FromPdfPage(p);
                     t_y = AppConst.N_TRANS_PDF_Y;
+                    // The header is repeated only when a data row follows, so a page added after
+                    // the last row does not get a heading alone.
+                    if (repeterEntete && iRow < dataGrid.RowCount - 1)
+                    {
+                        try
+                        {
+                            int heightEntete = (int)arrayHeight[0];
+                            for (int iCol = 0; iCol < dataGrid.ColumnCount; iCol++)
+                            {
+                                try
+                                {
+                                    widthFinal = (int)arrayWidth[iCol];
+                                    str = Convert.ToString(dataGrid.Rows[0].Cells[iCol].Value);
+                                }
+                                catch { }
+                                rectCell = new Rectangle(t_x, t_y, (int)(widthFinal * zoom), (int)(heightEntete * zoom));
+                                DrawStringCentree(gfx, rectCell, str, font);
+                                gfx.DrawRectangle(PenBrush.getDefaultPen(), rectCell);
+                                t_x += (int)(widthFinal * zoom);
+                            }
+                            t_y += (int)(heightEntete * zoom);
+                        }
+                        catch { }
+                        t_x = trans.X;
+                    }
                 }
                 else
                 {
